Templates held by TemplateHolder can only be reached by their exact key. Each execute template also carries an action channel, but nothing answers which templates belong to a given channel. A caller who needs that has to check for missing templates, walk every entry and open each value to read its channel.

Please let callers ask the holder for the template keys of a channel. The answer should be empty for an unknown channel or a configuration without an execute node, and its order should be predictable. Existing access to templates and parameters must keep working as it does now.

The holder parses two optional sections in its constructor and publishes the results as TemplateExecute and Parameters. TemplateExecute is a dictionary from a template key to a tuple, and the first element of that tuple is the action channel. This suits a caller who already knows the key, as MiniGameExecute does when it calls TryGetValue with an element name. It does not suit a caller who starts from a channel, because the channel sits inside the value and the dictionary has no way to search by it.

Such a caller has to write the scan by hand. It must first remember that TemplateExecute is null when the configuration has no execute node, then go through all entries and compare Item1 with the wanted channel. The holder knows the shape of the tuple and the meaning of null, so the grouping belongs here. I want one property that answers the question directly and never needs a null check.

An ILookup from channel to template keys fits this well. Several templates can share a channel, which rules out a plain dictionary with one key per channel, and a lookup returns an empty sequence for a channel it does not contain. System.Linq is already in use here, since ParseParameters calls Enumerable.Empty, so no new import is necessary. I store the keys and not the tuples, because a key leads back to the full template through TemplateExecute and the result stays short to read. Changing the type of TemplateExecute, or making it empty where it is null today, would also help a scanning caller. However, MiniGameExecute tests it for null, and other code may treat null as meaningful, so I leave it alone.

The index can be built once, in the constructor, after both sections are parsed. ParseExecute wraps the parsed result in a ReadOnlyDictionary, so callers cannot add or remove templates later, and a tuple cannot have its channel replaced. The lists inside remain mutable, but the index does not depend on them. It therefore cannot drift away from TemplateExecute during the life of the holder, and a separate scan for each query would bring nothing.

Take three templates: door_open and door_close on channel ui, and lamp_blink on channel light. Today TryGetValue with door_open finds its tuple, but asking the dictionary for ui finds nothing, because ui is not a key. With the new property, TemplateKeysByChannel["ui"] gives door_close and then door_open, TemplateKeysByChannel["light"] gives lamp_blink, and TemplateKeysByChannel["sound"] gives an empty sequence. If the execute node is absent, TemplateExecute is null and a bare foreach over it throws, whereas the new lookup is simply empty for every channel.

Some details need a decision. A dictionary does not promise an enumeration order, so I sort the keys with StringComparer.Ordinal before grouping, which makes the result independent of culture and of how the parser fills its dictionary. Channels are compared exactly, including case, because I see no basis here for treating two spellings as one channel. A template whose channel is null does not break the grouping, since ToLookup accepts null keys, and it can be found under null. The index does read Item1 of every value during construction, so a null tuple would now fail there. ExecuteParser probably always creates a tuple, but that still has to be checked.

The constructor signature stays the same, so the call in MiniGameEngine compiles unchanged, and Round still receives the same Parameters. A test should pin down that two templates on one channel come back in ordinal key order, that a template on another channel is not mixed in, and that an unknown channel gives an empty sequence. It should also build a holder without an execute node and assert that TemplateExecute is still null while TemplateKeysByChannel is empty.

@@ -8,7 +8,8 @@
 namespace MinigameEngine.Core
 {
     /// <summary>
-    /// Provides access to mini game templates
+    /// Provides access to mini game templates, execute templates can be reached
+    /// by their key or found by their action channel
     /// </summary>
     public class TemplateHolder
     {
@@ -22,6 +23,9 @@
             // yields null here but an empty sequence for parameters.
             TemplateExecute = ParseExecute(configuration.TemplateExecution);
             Parameters = ParseParameters(configuration.TemplateParameters);
+
+            // Built once: the set of templates and their channels cannot change after parsing.
+            TemplateKeysByChannel = IndexByChannel(TemplateExecute);
         }
 
         /// <summary>
@@ -41,6 +45,17 @@
         }
 
         /// <summary>
+        /// Gets keys of execute templates grouped by action channel. Each key can be used
+        /// to get the whole template from <see cref="TemplateExecute"/>
+        /// </summary>
+        /// <remarks>
+        /// Channels are compared exactly, including case. Keys of one channel are in ordinal order.
+        /// Never null: an unknown channel gives an empty sequence, and the whole lookup is empty
+        /// when the configuration has no templates execute node.
+        /// </remarks>
+        public ILookup<string, string> TemplateKeysByChannel { get; private set; }
+
+        /// <summary>
         /// Parses execute node
         /// </summary>
         /// <param name="configuration">The execute node</param>
@@ -49,6 +64,24 @@
             // Wrapping in a read-only dictionary stops callers adding or removing templates,
             // though the lists inside stay mutable.
             return configuration != null ? new ReadOnlyDictionary<string, System.Tuple<string, List<List<Infrastructure.Executor.Container.IExecuteContainer>>>>(Infrastructure.Executor.ExecuteParser.Load(configuration))  : null;
+        }
+
+        /// <summary>
+        /// Groups keys of the parsed execute templates by action channel
+        /// </summary>
+        /// <param name="templates">The parsed templates, null when there is no execute node</param>
+        private ILookup<string, string> IndexByChannel(IDictionary<string, System.Tuple<string, List<List<Infrastructure.Executor.Container.IExecuteContainer>>>> templates)
+        {
+            if (templates == null)
+            {
+                return Enumerable.Empty<string>().ToLookup(key => key);
+            }
+
+            // A dictionary does not guarantee its order, so keys are sorted to keep the
+            // sequence of each channel predictable.
+            return templates
+                .OrderBy(template => template.Key, System.StringComparer.Ordinal)
+                .ToLookup(template => template.Value.Item1, template => template.Key);
         }
 
         /// <summary>
